The contract cache can drop everything a provider instance supplies, or everything stored under a tag, but it cannot drop one information element of one provider. A provider that stops supplying a single element has to be removed whole, which invalidates its other contracts and makes the cache ignore its updates until the removal finishes. Callers should be able to withdraw one element of one provider. It should go through the same invalidate-then-delete sequence over two masters, with updates for that element ignored meanwhile. The provider's other elements, and existing provider and tag removals, must behave as today.

The cache is keyed by provider instance and information element, so it already treats the pair as the unit of storage. Removal does not work at that level. RemoveProvider queues an action whose selector is kv.Key.Item1 == providerInstanceIdentity, which looks only at the first half of the key, and RemoveTag works on whatever tag the contracts were stored under. Nothing lets a caller say that one pair should go.

The cost shows when a provider with two elements stops supplying one of them. Say provider P has contracts for A and B, and A is to be withdrawn. The nearest call today is RemoveProvider(P). Its selector matches both (P, A) and (P, B), so InvalidateHandler calls Invalidate on both contracts, and B is reported as invalid although nothing is wrong with it.

The second half of the problem is in UpdateCache. While an action is queued under P, invalidationActions.ContainsKey(c.ProviderInstanceIdentity) is true for every contract P sends, so a fresh B hits the continue as well. B cannot recover until the removal step has run and dropped the action. For a provider that is going away that is exactly right. For one that merely lost an element it is far too broad.

The two-step sequence itself is worth keeping. The header says the first master after a removal invalidates the matching contracts and still carries them, and the next one deletes them. Consumers probably rely on seeing the invalid contract before it disappears, so withdrawing a single element has to take the same route. Deleting the entry from the dictionary straight away would be shorter, but the element would then vanish without any container ever marking it invalid.

So I add RemoveInformationElement, which takes the provider identity and the element identity and queues an ordinary InvalidationAction starting at InvalidateHandler. The selector compares the whole cache key with kv.Key.Equals(key). It therefore picks at most one entry, and the same element supplied by another provider Q is left alone.

What remains is how to find the pending action again from UpdateCache. A tag removal is queued under a fresh identity, and copying that for elements would give UpdateCache nothing to look up: a late A could replace the invalidated one between the two masters. It would also let two withdrawals of the same pair queue side by side, and the later one would keep its own two-step cycle running after the first had finished.

I prefer to queue the action under the pair itself. Then TryAdd ignores a repeated withdrawal while the first is pending, just as it does for a provider, and the lookup is one ContainsKey on the key UpdateCache builds anyway. The dictionary is typed with Identity as its key, though, so it has to accept both an identity and a pair. I widen the key to object and carry that through InvalidationAction and the two handlers.

I consider a second dictionary that maps pairs to action identities, which would keep the existing key type. It would need its own clean-up in RemoveHandler and would put the pending state in two places that must agree. A single dictionary with a looser key type is the smaller risk, since the key is only ever stored, looked up and handed back, never inspected. The field's comment states which kinds of key occur, because the type no longer does.

Equality deserves a moment. A Tuple compares its components through Equals, and that is what the cache dictionary already depends on for the same pair, so I introduce no new requirement on the identity types there. Provider keys are now compared through Equals(object) and not through whatever typed comparison Identity may offer. Those should agree, because the cache key already uses the object form on the same values. A provider identity and a pair can hardly collide, being different types.

With the new lookup, the example goes differently. After RemoveInformationElement(P, A) the only queued key is (P, A). An update carrying B asks for P, which is absent, then for (P, B), also absent, so B is stored. An update carrying A asks for P, absent, then for (P, A), present, and is skipped. The next master invalidates A only. The one after it deletes A and drops the action, and a later A is accepted again.

Some combinations need thought. If a provider removal and an element withdrawal overlap, both selectors may match the same contract and Invalidate may be called on it twice. A provider and a tag removal can already overlap that way, so this is probably harmless, but whether Invalidate tolerates a repeat still has to be checked. If the withdrawal is queued later than the provider removal, that one element stays blocked until its own second step, which follows from the order of the calls.

Withdrawing a pair that is not in the cache is also allowed. The selector then matches nothing, yet the action still runs both steps and blocks updates for that pair meanwhile. A provider removal has the same character, since RemoveProvider queues without checking for entries. I keep it, because a contract already on its way for a withdrawn element should not slip in. The method's summary says that updates are ignored while the removal is pending.

Existing callers should notice nothing. RemoveProvider and RemoveTag keep their signatures, and their calls into TryAdd and the InvalidationAction constructor compile as they stand, because an Identity converts to object. Only private members change type. In UpdateCache the key is built before the check and no longer after it, which has no effect beyond a short-lived object for a skipped contract. Several comments would become untrue, namely those that speak of actions per provider or under an identity, so I bring them in line.

A test should put A and B from P and A from Q into the cache, withdraw (P, A), and then send updates for all three pairs. The first master should carry P's A invalidated while the other two hold their updated contracts, and the second should lack only P's A. A further update for (P, A) should then show up in a third master. I would also withdraw the same pair again between the two masters and check that the cycle does not grow longer. A RemoveProvider case should confirm that both of P's elements are still blocked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest contract for each provider instance and information element, filtered by an
  * include or exclude set, and builds master and delta containers from it. Updates write into the
- * dictionary under a lock and skip providers that have a pending invalidation action.
- * RemoveProvider and RemoveTag only queue actions, and CreateMasterContainer runs them in two
+ * dictionary under a lock and skip providers, and single elements of a provider, that have a
+ * pending invalidation action. RemoveProvider, RemoveInformationElement and RemoveTag only queue
+ * actions, and CreateMasterContainer runs them in two
  * passes. The first master after a removal invalidates the matching contracts and still carries
  * them, and the next master deletes them and drops the action. After each master or delta, events
  * and out-of-context contracts are purged, so each goes out in at most one container.
@@ -40,10 +41,12 @@
         private readonly HashSet<InformationElementIdentity> excluded = new HashSet<InformationElementIdentity>();
 
         /// <summary>
-        /// All cache invalidation actions.
-        /// </summary>
-        private readonly ConcurrentDictionary<Identity, InvalidationAction> invalidationActions =
-            new ConcurrentDictionary<Identity, InvalidationAction>();
+        /// All cache invalidation actions. The key is the provider identity for a provider removal,
+        /// the cache key (provider and element) for the removal of a single element, and a fresh
+        /// identity for a tag removal.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, InvalidationAction> invalidationActions =
+            new ConcurrentDictionary<object, InvalidationAction>();
 
         /// <summary>
         /// A null set stays empty. An empty included set means every element passes unless it is
@@ -81,13 +84,14 @@
             {
                 foreach (var c in Filter(container.InformationElementContracts))
                 {
-                    // While a removal is pending for this provider, new contracts are ignored, so
-                    // a removed provider cannot refill the cache before its entries are deleted.
-                    if (invalidationActions.ContainsKey(c.ProviderInstanceIdentity))
+                    var key = new Tuple<Identity, InformationElementIdentity>(c.ProviderInstanceIdentity, c.InformationElementIdentity);
+                    // While a removal is pending for this provider, or for this element of it, new
+                    // contracts are ignored, so what was removed cannot refill the cache before its
+                    // entries are deleted.
+                    if (IsRemovalPending(key))
                     {
                         continue;
                     }
-                    var key = new Tuple<Identity, InformationElementIdentity>(c.ProviderInstanceIdentity, c.InformationElementIdentity);
                     cache[key] = new CacheItem(c, tag);
                 }
             }
@@ -98,6 +102,19 @@
             // TryAdd ignores a second removal of the same provider while the first is still
             // pending.
             this.invalidationActions.TryAdd(providerInstanceIdentity, new InvalidationAction(providerInstanceIdentity, this.InvalidateHandler, kv => kv.Key.Item1 == providerInstanceIdentity));
+        }
+
+        /// <summary>
+        /// Removes a single information element of a provider. The provider's other elements stay
+        /// in the cache and can still be updated. Updates for the removed element are ignored while
+        /// the removal is pending.
+        /// </summary>
+        public void RemoveInformationElement(Identity providerInstanceIdentity, InformationElementIdentity informationElementIdentity)
+        {
+            // The cache key also keys the action, so UpdateCache can find it, and TryAdd ignores a
+            // second removal of the same element while the first is still pending.
+            var key = new Tuple<Identity, InformationElementIdentity>(providerInstanceIdentity, informationElementIdentity);
+            this.invalidationActions.TryAdd(key, new InvalidationAction(key, this.InvalidateHandler, kv => kv.Key.Equals(key)));
         }
 
         public void RemoveTag(string tag)
@@ -193,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the whole provider or just this element of it is queued for removal. Tag
+        /// removals are keyed by a fresh identity and do not count here.
+        /// </summary>
+        private bool IsRemovalPending(Tuple<Identity, InformationElementIdentity> key)
+        {
+            return invalidationActions.ContainsKey(key.Item1) || invalidationActions.ContainsKey(key);
+        }
+
         private void PurgeProviders()
         {
             // The keys are read as a snapshot, and handlers replace or remove entries during the
@@ -225,51 +251,51 @@
         }
 
         /// <summary>
-        /// A queued step that calls its handler with its own identity and selector. The handler
-        /// decides what the next step is.
+        /// A queued step that calls its handler with its own key and selector. The key is the one
+        /// the step is queued under. The handler decides what the next step is.
         /// </summary>
         private class InvalidationAction
         {
-            public InvalidationAction(Identity actionIdentity, Action<Identity, Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>>> handler, Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>> selector)
-            {
-                this.Identity = actionIdentity;
+            public InvalidationAction(object actionKey, Action<object, Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>>> handler, Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>> selector)
+            {
+                this.ActionKey = actionKey;
                 this.Handler = handler;
                 this.Selector = selector;
             }
 
             public void Execute()
             {
-                this.Handler(this.Identity, this.Selector);
+                this.Handler(this.ActionKey, this.Selector);
             }
 
             public Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>> Selector { get; private set; }
 
-            public Action<Identity, Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>>> Handler { get; private set; }
-
-            public Identity Identity { get; private set; }
+            public Action<object, Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>>> Handler { get; private set; }
+
+            public object ActionKey { get; private set; }
         }
 
         /// <summary>
         /// Runs inside PurgeProviders while the cache lock is held. It marks the matching contracts
-        /// invalid, then replaces itself under the same identity with a removal step, so the next
+        /// invalid, then replaces itself under the same key with a removal step, so the next
         /// master deletes them.
         /// </summary>
-        private void InvalidateHandler(Identity invalidationIdentity, Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>> selector)
+        private void InvalidateHandler(object actionKey, Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>> selector)
         {
             var items =
                 this.cache.Where(item => selector(item))
                         .Select(item => item.Value);
 
-            var nextAction = new InvalidationAction(invalidationIdentity, this.RemoveHandler, selector);
+            var nextAction = new InvalidationAction(actionKey, this.RemoveHandler, selector);
             foreach (var item in items)
             {
                 item.InformationElement.Invalidate();
             }
 
-            this.invalidationActions.AddOrUpdate(invalidationIdentity, i => nextAction, (i, o) => nextAction);
-        }
-
-        private void RemoveHandler(Identity invalidationIdentity, Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>> selector)
+            this.invalidationActions.AddOrUpdate(actionKey, i => nextAction, (i, o) => nextAction);
+        }
+
+        private void RemoveHandler(object actionKey, Predicate<KeyValuePair<Tuple<Identity, InformationElementIdentity>, CacheItem>> selector)
         {
             List<Tuple<Identity, InformationElementIdentity>> items;
             // Monitor locks are re-entrant, so this works when reached from CreateMasterContainer,
@@ -284,9 +310,9 @@
             }
 
             InvalidationAction invalidationAction;
-            // Dropping the action ends the removal, and UpdateCache then accepts contracts from
-            // that provider again.
-            this.invalidationActions.TryRemove(invalidationIdentity, out invalidationAction);
+            // Dropping the action ends the removal, and this action no longer makes UpdateCache
+            // ignore contracts from that provider or for that single element.
+            this.invalidationActions.TryRemove(actionKey, out invalidationAction);
         }
     }
 }
